When a print request for the default printer contains an image whose value is not valid Base64, the problem only surfaces in the middle of printing. The lines before it are already on paper, the rest never come out, no cut is made, and the caller gets a raw exception. A bad image should be caught before the printer receives anything. The caller should get a failed result, like the one for a missing default printer, saying which line is wrong by its order value. A missing image value should be treated the same way. Valid requests must print exactly as they do now.

The handler opens the device host and, inside that single action, walks the request's lines in order and sends each to the printer. For an image line it decodes the value at the moment of printing, with Convert.FromBase64String directly in the argument of PrintImage. Checking the input and producing the output are therefore interleaved. If the third line is broken, the first two have already been sent by the time anyone finds out.

The consequence is worse than an ordinary bad-request error because paper cannot be rolled back. The FormatException leaves the action before KnifeCut is reached, so a partial slip stays in the printer, and the next job probably prints straight after it on the same strip. The caller also has to catch an exception for what is simply bad input, although this method already has a way to say "cannot do this": it returns Result.Failure when there is no default printer.

So I want all decoding done before Execute is called. I sort the lines once into a list, keep a parallel array of decoded images, and go through the list looking only at image lines. The first one that does not decode ends the method with a failed result. Only when every image is good does the device host come into play, and the action then takes the bytes from the array by index. The sort moves out of the action with its comment, so both passes see the same sequence and lines with equal Order still keep their request order.

The smaller alternative is a try/catch around the PrintImage call that skips the bad image or cuts the paper and stops. Skipping would give a slip that looks complete but lacks its picture, and cutting early still wastes paper and leaves the caller with half a document. Wrapping the whole Execute call in a catch is no better: it reports the failure nicely but only after the damage, and it could swallow a FormatException raised by the device side. Device errors should keep propagating as they do today.

Take three lines: Order 1 is text "Total", Order 2 is an image with value "not base64!", Order 3 is a QR code. At present the text is printed, the decoder throws on the second line, the QR code never appears and there is no cut. With the new code nothing is sent at all, and the result is a failure with the text "Строка с порядком 2: изображение не в формате Base64". If the image value is "AQID" instead, both versions pass the bytes 1, 2, 3 to PrintImage between the text and the QR code and then cut.

A null image value deserves the same treatment. Convert.FromBase64String throws ArgumentNullException for it, which today would break the job at the same point, so the decoding helper treats both exceptions as "not an image" and lets anything else through. I keep that decoder rather than a stricter check of my own, so whatever it accepts now, including values with white space inside, stays accepted. An empty string still decodes to zero bytes and still goes to the device; whether that is sensible is a separate question.

Reporting only the first bad line is enough for a caller to act on. Order values may repeat, so the number can point at more than one line, but it is the identifier the sender already supplies. The missing-printer check still comes first, so a request with both problems gets the same answer as now. The header comment needs to mention the new failed result too.

Tests should pin that a bad image placed after a text line gives a failed result naming its Order and that Execute is never called. The same should hold for a null value. A mixed valid request should produce the same device calls in the same order, ending with the full cut, and an exception thrown by the device should still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Prints a request's lines on the stored default printer and then cuts the paper. All lines and
  * the cut run inside one device host action. Each line is dispatched by its type to a text, image
- * or QR call. A missing default printer is returned as a failed result, while device errors
- * propagate as exceptions.
+ * or QR call. Image values are decoded before the device host is called, so a bad one ends the
+ * request with nothing printed. A missing default printer and an undecodable image are returned
+ * as failed results, while device errors propagate as exceptions.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Enums;
@@ -33,23 +34,33 @@
         {
             return Result.Failure("Принтер по умолчанию не найден");
         }
+        // OrderBy is stable, so lines with equal Order keep their request order. For
+        // example, Orders 2, 1, 1 print the two 1s as given, then the 2.
+        var lines = request.Lines.OrderBy(x=>x.Order).ToList();
+        // Holds the decoded bytes at the index of each image line. Other entries stay unset.
+        var images = new byte[lines.Count][];
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Type == PrintContentType.Image && !TryDecodeImage(lines[i].Value, out images[i]))
+            {
+                return Result.Failure($"Строка с порядком {lines[i].Order}: изображение не в формате Base64");
+            }
+        }
         await _deviceHost.Execute(
             descriptor: printer.ToDescriptor(),
             action: x =>
             {
-                // OrderBy is stable, so lines with equal Order keep their request order. For
-                // example, Orders 2, 1, 1 print the two 1s as given, then the 2.
-                foreach (var line in request.Lines.OrderBy(x=>x.Order))
+                for (var i = 0; i < lines.Count; i++)
                 {
+                    var line = lines[i];
                     switch (line.Type)
                     {
                         case PrintContentType.Text:
                             x.PrintText(line.Value, line.Style);
                             break;
                         case PrintContentType.Image:
-                            // An image value must be Base64. An invalid string throws
-                            // FormatException out of the action, and no cut is made.
-                            x.PrintImage(Convert.FromBase64String(line.Value));
+                            // Already decoded and checked before the device host was called.
+                            x.PrintImage(images[i]);
                             break;
                         case PrintContentType.QrCode:
                             x.PrintQrCode(line.Value);
@@ -66,4 +77,19 @@
             ct: cancellationToken);
         return Result.Success();
     }
+
+    // A null value counts as invalid, the same as a string that is not Base64.
+    private static bool TryDecodeImage(string value, out byte[] image)
+    {
+        try
+        {
+            image = Convert.FromBase64String(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+        {
+            image = Array.Empty<byte>();
+            return false;
+        }
+    }
 }
